Neither grid type can change its sizes while keeping its contents. The only option today is to overwrite the public sizes, which leaves the cell array as it was: cells then land in the wrong places, or the indexer reads past the end of the array. Both types need a way to resize in place. Cells at an [i, j, k] that fits both the old and the new sizes should keep their values, and new cells should be zero, so that a map or an animation can grow or shrink without being rebuilt by hand. Table should also get the three-size constructor that ShortTable already has.

Both types hold one flat array, data, and three public sizes. The indexers find a cell at i + j*sizex + k*sizey*sizex. Nothing ties the length of data to the sizes after construction. ShortTable's three-size constructor allocates sizex*sizey*sizez cells, and nothing else reallocates the array except binary_read. The static generators show the usual way of changing shape: they build a one-dimensional table of width*height*3 cells and then assign sizex, sizey and sizez directly. That only works because the cell count already matches the new shape. Nobody moves a cell.

So a caller who wants a bigger or smaller grid has to do one of two things. It can assign the sizes, which breaks things at once, or it can allocate a new table and copy cell by cell through the indexers. Take a Table of sizes 2, 2, 1 holding {1, 2, 3, 4}. If a caller sets sizex to 3, the cell at [2, 1, 0] maps to 2 + 3 = 5. The indexer guard passes because 2 < 3, and data[5] throws IndexOutOfRangeException on a four-cell array. Even where no exception is thrown, the old value 3, which sat at [0, 1, 0], now reads as [2, 0, 0] because of the new stride. In general every row after the first shifts. Map, which keeps its layer grid in a ShortTable and also reads data.data with the same formula itself, is the obvious place where a resize is wanted. Each layout change there would otherwise mean a hand-written triple loop.

Table also lacks a constructor taking three sizes, although ShortTable has one and chains its shorter constructors into it. So a three-layer int grid can only be made the way Table.GenerateRandom does it: allocate the flat count and relabel. I give Table the same constructor and make Table(int size) and Table(int sizex, int sizey) chain into it, as ShortTable's do. Both still produce what they produce now. Table(size) gives size, 1, 1 with size cells. Table(sizex, sizey) gives sizex, sizey, 1 with sizex*sizey cells. Table(0, 0), which Animation uses, still gives an empty array with sizes 0, 0, 1, and Table(1), which Class and Enemy use, still gives one cell.

For the resize itself I want one copy routine shared by both types. The two classes differ only in element type, and the flat formula must stay identical to the indexers. If there were two hand-written copies of the loop, they could drift apart from each other and from the indexers. A generic internal static helper on Table takes the source array, the old sizes and the new sizes, and returns a freshly allocated array of sizex*sizey*sizez cells. It walks only the overlap: Math.Min of old and new size on each axis. It copies from i + j*oldx + k*oldy*oldx to i + j*sizex + k*sizey*sizex. New cells keep the array's default, which is zero for both int and short. Each type then gets a public Resize(sizex, sizey, sizez). It swaps in the new array and only then stores the new sizes.

One alternative would be to go through the existing indexers, reading from the old table and writing into a new one, the way ToShortTable converts. That needs a second table object, and it hides a real difference. The indexer returns -1 for an out-of-range read, so a careless loop bound would silently copy -1 into the new grid instead of leaving zero. Working on the arrays directly, with explicit overlap bounds, avoids that. It also lets the helper guard against a case the indexers do not guard against: a data array shorter than its stated sizes.

That case can really occur for ShortTable. Table.binary_read forces data to sizex*sizey*sizez cells when the stored count disagrees. ShortTable.binary_read trusts the stored count and allocates exactly that many cells, whatever the sizes say. A ShortTable read from such a stream can have sizes that promise more cells than it has. So the helper checks that the source position is below source.Length before copying. Any cell it cannot find stays zero rather than throwing. After a resize such a table is consistent again: its array length equals the product of its sizes.

Negative sizes are the other edge. new T[negative] would throw OverflowException, and a product of two negative sizes could even come out positive and allocate a meaningless array. The helper therefore rejects any negative size with ArgumentOutOfRangeException, naming the argument, before it allocates anything. Because Resize assigns data and the sizes only after the helper returns, a rejected call leaves the table exactly as it was. Zero sizes are allowed and produce an empty array, matching what Table(0, 0) already builds. Growing from an empty table works too, because every overlap count is then zero and the result is all zeros.

A second example shows why the copy must respect all three strides and not just append. Take a Table of sizes 2, 1, 2 holding {1, 2, 3, 4}: layer 0 is {1, 2} and layer 1 is {3, 4}. Resizing to 2, 2, 2 today has no tool at all. Relabelling sizey to 2 would make [0, 0, 1] read data[4], past the end. With the new method, layer 0 row 0 keeps positions 0 and 1. The layer 1 cells move from position 2 and 3 to 0 + 0 + 1*2*2 = 4 and 5. The result is {1, 2, 0, 0, 3, 4, 0, 0}, and [0, 0, 1] still reads 3. Shrinking the first example, 2, 2, 1 holding {1, 2, 3, 4}, to 1, 2, 1 gives {1, 3}: column 0 of each row, as [0, 1, 0] expects.

Resize replaces the array instead of reusing it. Anyone who kept a reference to the old data array will no longer see the table's cells through it. Map reads cells through data.data on each access, so it probably picks up the new array naturally. I say this in the method's comment rather than trying to resize in place, which would need an overlapping move whose direction depends on which axes grow.

Nothing about storage changes. binary_write still writes the three sizes, the array length and every cell as a 32-bit int. After a resize the length it writes is simply the product of the new sizes, which is exactly what binary_read in either type expects. Existing saves load as before. ToShortTable, ToString, test and the generators keep their current behaviour. The generators could now use the three-size constructors, but that would be a separate cleanup with no visible effect, so I leave them alone.

The header comment at the top describes what the types provide, so it gains a sentence about resizing. Without it, the summary would still read as if the sizes were fixed for good once built.

Tests should pin the two worked examples above for Table. They should also pin the same growth for ShortTable, for instance ShortTable.GenerateSerial(2, 1) resized to 3, 1, 3, where layer 0 becomes {0, 1, 0} and the rest stays zero. A negative size should throw and leave sizes and data untouched. Resizing a ShortTable whose array is shorter than its sizes should fill the missing cells with zero instead of throwing. Table(2, 3, 4) should have 24 cells with those sizes, and Table(0, 0) should still report sizes 0, 0, 1.

@@ -5,6 +5,8 @@
  * reaches its size. Both types save the three sizes, a cell count and then every cell as a 32-bit
  * int, so either can read the other's stream. GenerateRandom and GenerateSerial build width by
  * height by 3 grids that fill only layer 0, and ToShortTable converts an int grid to a short one.
+ * Resize changes the three sizes of either type in place, keeping every cell whose [i, j, k] lies
+ * inside both the old and the new sizes and zeroing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Changes the sizes in place. Cells at an [i, j, k] inside both the old and the new sizes
+        /// keep their values; new cells are zero, as are cells missing from a data array shorter
+        /// than its sizes. data is replaced by a new array. A negative size throws and leaves the
+        /// table as it was.
+        /// </summary>
+        public void Resize(int sizex, int sizey, int sizez)
+        {
+            data = Table.ResizeCells(data, this.sizex, this.sizey, this.sizez, sizex, sizey, sizez);
+            this.sizex = sizex;
+            this.sizey = sizey;
+            this.sizez = sizez;
+        }
+
+        /// <summary>
         /// The flat position is i + j*sizex + k*sizey*sizex; with sizes 4, 3, 2 the cell [1, 2, 1]
         /// is at 1 + 8 + 12 = 21.
         /// </summary>
@@ -185,20 +201,25 @@
         }
 
         public Table(int size)
-        {
-            data = new int[size];
-            sizex = size;
-            sizey = 1;
-            sizez = 1;
-
-        }
-
-        public Table(int sizex, int sizey)
-        {
-            data = new int[sizex * sizey];
+            : this(size, 1, 1)
+        {
+        }
+
+        public Table(int sizex, int sizey) :
+            this(sizex, sizey, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allocates sizex*sizey*sizez cells, all zero. The one- and two-argument constructors
+        /// chain here with the missing sizes set to 1.
+        /// </summary>
+        public Table(int sizex, int sizey, int sizez)
+        {
+            data = new int[sizex * sizey * sizez];
             this.sizex = sizex;
             this.sizey = sizey;
-            this.sizez = 1;
+            this.sizez = sizez;
         }
 
         /// <summary>
@@ -213,6 +234,19 @@
             sizez = table.sizez;
             table.data.CopyTo(data, 0);
 
+        }
+
+        /// <summary>
+        /// Changes the sizes in place. Cells at an [i, j, k] inside both the old and the new sizes
+        /// keep their values; new cells are zero. data is replaced by a new array. A negative size
+        /// throws and leaves the table as it was.
+        /// </summary>
+        public void Resize(int sizex, int sizey, int sizez)
+        {
+            data = ResizeCells(data, this.sizex, this.sizey, this.sizez, sizex, sizey, sizez);
+            this.sizex = sizex;
+            this.sizey = sizey;
+            this.sizez = sizez;
         }
 
         public int this[int i, int j, int k]
@@ -344,5 +378,40 @@
             str += "]";
             return str;
         }
+
+        /// <summary>
+        /// Returns a new array of sizex*sizey*sizez cells holding every cell of source whose
+        /// [i, j, k] lies inside both the old and the new sizes, placed with the same flat position
+        /// formula as the indexers. Other cells, and cells past the end of source, keep the
+        /// element type's default.
+        /// </summary>
+        internal static T[] ResizeCells<T>(T[] source, int oldx, int oldy, int oldz, int sizex, int sizey, int sizez)
+        {
+            if (sizex < 0)
+                throw new ArgumentOutOfRangeException("sizex");
+            if (sizey < 0)
+                throw new ArgumentOutOfRangeException("sizey");
+            if (sizez < 0)
+                throw new ArgumentOutOfRangeException("sizez");
+            var result = new T[sizex * sizey * sizez];
+            int cx = Math.Min(oldx, sizex);
+            int cy = Math.Min(oldy, sizey);
+            int cz = Math.Min(oldz, sizez);
+            for (int k = 0; k < cz; k++)
+            {
+                for (int j = 0; j < cy; j++)
+                {
+                    for (int i = 0; i < cx; i++)
+                    {
+                        int from = i + (j * oldx) + (k * oldy * oldx);
+                        if (from < source.Length)
+                        {
+                            result[i + (j * sizex) + (k * sizey * sizex)] = source[from];
+                        }
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
